On a bank statement accounting item, the debit account, credit account, centre, job order, operation and company can only be asked for as whole records. A client that just wants to group items by centre, or match them against a list it already holds, has no declared way to get the bare key and must go through the related record.

Let clients read the key of each of these six references as a plain value, under the reference's name plus "Key": accountDebitsKey, accountCreditsKey, centreKey, jobOrderKey, operationKey and companyKey. The existing fields must keep working as they do.

The mapping already knows the key of each reference. AccountDebits is declared through AsAccountChartField with a.AccountDebits_Fk, AccountCredits with a.AccountCredits_Fk, and Company through AsCompanyField with a.Company_Fk. The header comment states the same rule for all references: the extension method receives the matching foreign-key property. So the value a client wants sits on the item itself, but it is only handed to the extension and never declared as something to select.

That matters because a key is often all the client needs. Grouping statement items by centre, or joining them to an account chart fetched earlier, takes one comparable value per item. Through the reference field the client has to select into the related record, and the extension probably looks that record up by the very key we started from. The detour is pure cost, and it also hides the key when the related record cannot be found.

I want six extra fields, one per reference, each returning the foreign key from the parent item. The names follow one rule, the reference's field name plus "Key", so a client that knows centre can guess centreKey. I keep the words accountDebits and accountCredits as they stand, because a tidier singular would break the link to the field beside it.

The obvious shorter form is to bind the member directly, with descriptor.Field on Centre_Fk and a new name. I avoid it because it configures the field that belongs to that property. If the base type leaves remaining properties to be bound by convention, which still has to be checked, that property may already appear under a generated name, and renaming it would break whoever selects it. A field declared by a string name with its own resolver is purely additional and cannot take an existing field away. If such generated fields do exist, the new ones are still worthwhile as documented names that match the references.

Resolve takes its result type from the lambda, so the GraphQL type follows the type of each foreign-key property and I do not have to write a scalar down. That is useful because the keys need not all share one type. A nullable key gives a nullable field. I do not convert or interpret anything: an empty key comes back as null, and if the data uses zero for "no centre", the client receives zero. Turning that into null would be a decision about the data that this mapping should not make alone.

Take an item whose Centre_Fk is 7, assuming integer keys. With the declarations as they are, centreKey is not among them and a query selecting it should fail validation; the client has to select centre and some field inside it. With the new field, centreKey gives 7 from the item alone. If centre 7 no longer exists, centre probably resolves to null while centreKey still gives 7, which tells the client that an assignment was made. For an item with a null Company_Fk, companyKey gives null.

The account fields sit side by side and differ by one word, so mixing up their keys is the likeliest mistake. I place each account key right after its own reference to make that easy to see. The other four go together after Company, with a short comment. The header comment gets a few sentences too, since the key now has a second use. The bank statement type lists these items through this same object type, so the new fields become available there with nothing else to change.

A test should build one item with six different key values and check that each Key field returns its own, above all that debit and credit are not swapped. A second case with empty keys should pin down that null passes through where the property allows it. If the project keeps a stored copy of the schema for comparison, it needs to gain these six fields and nothing else should move in it.

@@ -3,6 +3,10 @@
  * values such as amount, pairing symbol and VAT rate are exposed directly. Each reference to
  * another record is exposed through an extension method that also receives the matching
  * foreign-key property, so every reference field here is paired with its key.
+ *
+ * The key itself is also exposed as a plain value, under the name of the reference field plus
+ * "Key". A client can then group or match items by key without selecting the related record.
+ * These fields return the key exactly as the item holds it, even if no such record exists.
  */
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Accounting;
@@ -47,10 +51,18 @@
         descriptor.Field(_ => _.AccountDebits)
             .AsAccountChartField<IAccountingItemAcc>(a => a.AccountDebits_Fk)
             .Description("Account debit");
+
+        descriptor.Field("accountDebitsKey")
+            .Resolve(context => context.Parent<IAccountingItemAcc>().AccountDebits_Fk)
+            .Description("Key of the account debit");
         
         descriptor.Field(_ => _.AccountCredits)
             .AsAccountChartField<IAccountingItemAcc>(a => a.AccountCredits_Fk)
             .Description("Account credit");
+
+        descriptor.Field("accountCreditsKey")
+            .Resolve(context => context.Parent<IAccountingItemAcc>().AccountCredits_Fk)
+            .Description("Key of the account credit");
         
         descriptor.Field(_ => _.Centre)
             .AsCentreField<IAccountingItemAcc>(a => a.Centre_Fk)
@@ -67,5 +79,24 @@
         descriptor.Field(_ => _.Company)
             .AsCompanyField<IAccountingItemAcc>(a => a.Company_Fk)
             .Description("Company");
+
+        // Keys of the references above. They are declared by name with their own resolver, not
+        // through the _Fk members, so they only add fields and never rename one that the schema
+        // may already have for those members.
+        descriptor.Field("centreKey")
+            .Resolve(context => context.Parent<IAccountingItemAcc>().Centre_Fk)
+            .Description("Key of the centre");
+
+        descriptor.Field("jobOrderKey")
+            .Resolve(context => context.Parent<IAccountingItemAcc>().JobOrder_Fk)
+            .Description("Key of the job order");
+
+        descriptor.Field("operationKey")
+            .Resolve(context => context.Parent<IAccountingItemAcc>().Operation_Fk)
+            .Description("Key of the operation");
+
+        descriptor.Field("companyKey")
+            .Resolve(context => context.Parent<IAccountingItemAcc>().Company_Fk)
+            .Description("Key of the company");
     }
 }
